The automatic refresh of external tournaments only runs when its interval has elapsed. Someone who has just changed results or settings has no way to ask for a pass now, and with automatic refresh switched off no pass can happen at all. Let callers request one with `RunNowAsync()`, even while automatic refresh is disabled. It should tell them whether the pass completed, completed with some tournaments failing, failed, or did not start and why. Two passes must never overlap. The state should read Running during any pass, and the next automatic one should count from the latest pass.

The only route to a pass today is the background loop. It loads the settings, skips if `AutoRefreshEnabled` is false, skips if the time since `_lastRunUtc ?? _startUtc` is below the interval, skips if the synchronisation is not configured or there is no network, and only then sets `_lastRunUtc` and calls `RefreshAllAsync`. All of it sits inline in the loop body, so nothing outside the loop can reach it.

The need shows in a plain example. Take an interval of 60 minutes and an application started at 10:00 with no pass so far. At 10:10 the user wants fresh results published. The elapsed time is 10 minutes, which is less than 60, so the loop does nothing and keeps doing nothing until about 11:00. With automatic refresh off it is worse: the first `continue` is taken every time and a pass never comes. The only workaround is to alter the interval and wait, which changes a saved preference to get a single action.

I add a public `RunNowAsync()` that runs the same pass as the loop. To do that without copying it, I move the configuration check, the network check and the pass itself into one private method, `RunCycleAsync`, which takes the loaded settings and a token. The loop keeps the two decisions that belong to the schedule, the enabled flag and the elapsed time, then hands over. An explicit request skips exactly those two and nothing else.

An alternative is to let a request merely wake the loop, for instance by clearing `_lastRunUtc`. I don't like it: clearing the value makes the calculation fall back to `_startUtc`, which would not make a pass due in the example above, and it would erase the date of the last pass. Waking the loop also gives the caller nothing to await, so a page could not say when the work is finished or why it did not begin. Returning a task with a result covers both.

Once there are two entry points, overlap becomes possible. The loop alone awaits its pass before going round again, so today it cannot collide with itself. A request arriving in the middle of an automatic pass would refresh and publish the same tournaments twice at once. I guard the pass with an integer flag taken through `Interlocked.CompareExchange` and released in a `finally`. Whoever comes second gets `AlreadyRunning` straight away and does not queue. Queueing would run a second full pass right after the first for no benefit, and a double click would trigger precisely that.

The flag has to be taken before `_lastRunUtc` and `_runState` are written, otherwise a refused request would shift the date of the pass that is really running. It comes after the two checks, so an unconfigured or offline attempt leaves both fields alone, as the loop does today. That matters for the loop: the existing comment explains that an offline skip must not touch `_lastRunUtc`, so that it retries quickly. I keep that comment next to the check in its new location.

The result is a small enum, `AutoRefreshRunResult`, because a boolean would be misleading. "Not configured", "no network" and "already running" call for different reactions from the user, and none of them is a failure of the pass. There is one more distinction. `RefreshAllAsync` catches an exception for each tournament and writes it to the error stream so that one broken tournament does not block the rest, and the pass then counts as `Success`. For a background task that is tolerable; for someone who has just asked for a refresh, a bare "completed" would hide the problem.

So `RefreshAllAsync` now returns the number of tournaments that failed. With three tournaments where the second one throws, the present lines log one message and leave the state at `Success`, and nothing else records the failure. With the new lines the log and the state are identical, but the count is 1 and the caller receives `CompletedWithErrors`. A `NotSupportedException` is still swallowed as normal and is not counted, since its comment says a source without refresh is expected. I deliberately leave the state at `Success` in that case: changing what the status shows for automatic passes is a separate decision.

`State` needs attention too. It returns `Disabled` whenever automatic refresh is off, so a requested pass in that situation would be invisible while it works. It now returns `Running` during any pass and falls back to the present rule otherwise. One consequence is visible beyond requests: if the user switches the option off during an automatic pass, the state reads `Running` until that pass ends and `Disabled` afterwards, where today it flips at once. I find that more truthful. The getter copies `_runState` into a local first, because a pass ending between two reads could otherwise let `Success` through while the option is off.

The next date follows without new logic. In the first example, a request at 10:10 sets `_lastRunUtc` to 10:10, so the loop finds the next automatic pass due at about 11:10, not 11:00. That is the sensible outcome, since repeating the work 50 minutes after a full pass would ignore the interval the user chose. I only adjust the comment on `NextRunUtc` to say that the last pass may be either kind.

`RunNowAsync` takes no token. The pass runs under the timer's own `_cts`, so leaving a page does not interrupt a publication halfway, while closing the application still cancels it. I start it through `Task.Run` so that database or network work does not continue on the caller's interface thread. An exception thrown while loading the settings reaches the caller through the task, which is preferable to inventing a result for it. Errors inside the pass become `Failed`, with the same message on the error stream as now.

Existing callers are unaffected at compile time. The main window starts the timer with `Start()`, whose signature does not move, and the settings page already holds an `ExternalAutoRefreshTimer`, so it is the natural place for a button later. Whether that page also launches its own synchronisation of a single tournament still has to be checked, because my guard only covers passes that go through this timer.

Tests should pin down the outcomes with stubbed import and sync services. A request with automatic refresh off must process the eligible tournaments, show `Running` while the import is held, then return to `Disabled`. A second request during that hold must give `AlreadyRunning` and leave `LastRunUtc` as it was. One throwing tournament out of three must give `CompletedWithErrors` with the other two still published, and an unsupported source alone must give `Completed`. Without configuration, the result must be `NotConfigured` and `LastRunUtc` must stay null on a fresh timer. The offline case is harder to cover, since the network check is a static call.

@@ -6,12 +6,30 @@
 
 namespace Zugzwang.Infrastructure.Sync;
 
+/// <summary>Issue d'un passage de rafraîchissement demandé à la main.</summary>
+public enum AutoRefreshRunResult
+{
+    /// <summary>Tous les tournois ont été traités sans erreur.</summary>
+    Completed,
+    /// <summary>Passage mené à terme, mais au moins un tournoi a échoué.</summary>
+    CompletedWithErrors,
+    /// <summary>Le passage lui-même a échoué.</summary>
+    Failed,
+    /// <summary>Non démarré : un autre passage est déjà en cours.</summary>
+    AlreadyRunning,
+    /// <summary>Non démarré : la synchronisation n'est pas configurée.</summary>
+    NotConfigured,
+    /// <summary>Non démarré : pas de réseau.</summary>
+    NetworkUnavailable
+}
+
 /// <summary>
 /// Timer périodique piloté par l'utilisateur : toutes les N minutes, rafraîchit les résultats FFE
 /// puis republie les tournois externes actifs. Indépendant du MaintenanceTimer (rythme distinct,
 /// configurable). La périodicité se décide en comparant l'intervalle voulu au temps écoulé depuis
 /// le dernier run — l'intervalle est relu en base à chaque itération, donc un changement prend
-/// effet sans redémarrer l'application.
+/// effet sans redémarrer l'application. Un passage immédiat peut aussi être demandé, que le
+/// rafraîchissement automatique soit activé ou non.
 /// </summary>
 public class ExternalAutoRefreshTimer : IDisposable, IPeriodicTaskStatus
 {
@@ -22,6 +40,8 @@
     private DateTime _startUtc = DateTime.UtcNow;
     private DateTime? _lastRunUtc;
     private PeriodicTaskState _runState = PeriodicTaskState.Idle;
+    // 1 pendant un passage : le timer et une demande manuelle ne doivent pas se chevaucher.
+    private int _cycleInProgress;
 
     public ExternalAutoRefreshTimer(IServiceScopeFactory scopeFactory, SyncSettingsStore settingsStore)
     {
@@ -35,14 +55,32 @@
         _backgroundTask = RunAsync(_cts.Token);
     }
 
-    /// <summary>Disabled tant que le rafraîchissement automatique est désactivé.</summary>
-    public PeriodicTaskState State =>
-        _settingsStore.Load().AutoRefreshEnabled ? _runState : PeriodicTaskState.Disabled;
+    /// <summary>
+    /// Lance un passage sans attendre l'échéance, même si le rafraîchissement automatique est
+    /// désactivé. La tâche se termine avec le passage ; celui-ci n'est interrompu que par
+    /// l'arrêt du timer, pas par le départ de l'appelant.
+    /// </summary>
+    public Task<AutoRefreshRunResult> RunNowAsync() =>
+        Task.Run(() => RunCycleAsync(_settingsStore.Load(), _cts.Token));
+
+    /// <summary>
+    /// Running pendant tout passage, automatique ou demandé ; sinon Disabled tant que le
+    /// rafraîchissement automatique est désactivé.
+    /// </summary>
+    public PeriodicTaskState State
+    {
+        get
+        {
+            var runState = _runState;
+            if (runState == PeriodicTaskState.Running) return runState;
+            return _settingsStore.Load().AutoRefreshEnabled ? runState : PeriodicTaskState.Disabled;
+        }
+    }
 
     public DateTime? LastRunUtc => _lastRunUtc;
 
     /// <summary>
-    /// Dernier passage + intervalle. Avant tout passage, calculé depuis le démarrage de
+    /// Dernier passage (automatique ou demandé) + intervalle. Avant tout passage, calculé depuis le démarrage de
     /// l'application : « dans N min » plutôt qu'une date absurde de l'an 69.
     /// </summary>
     public DateTime? NextRunUtc
@@ -70,18 +108,7 @@
                 var s = _settingsStore.Load();
                 if (!s.AutoRefreshEnabled) continue;
                 if (DateTime.UtcNow - (_lastRunUtc ?? _startUtc) < IntervalOf(s)) continue;
-                if (!s.IsConfigured) continue;
-                // Pas de réseau : les appels FFE échoueraient et marqueraient l'état en
-                // échec à chaque cycle. On saute sans toucher _lastRunUtc (retente vite).
-                if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) continue;
-                _lastRunUtc = DateTime.UtcNow;
-                _runState = PeriodicTaskState.Running;
-                try { await RefreshAllAsync(ct); _runState = PeriodicTaskState.Success; }
-                catch (Exception cycleEx)
-                {
-                    _runState = PeriodicTaskState.Failed;
-                    Console.Error.WriteLine($"[AutoRefresh] Echec du cycle : {cycleEx.Message}");
-                }
+                await RunCycleAsync(s, ct);
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex)
@@ -92,8 +119,42 @@
         }
     }
 
-    private async Task RefreshAllAsync(CancellationToken ct)
+    /// <summary>Un passage complet, commun au timer et aux demandes manuelles.</summary>
+    private async Task<AutoRefreshRunResult> RunCycleAsync(SyncSettings s, CancellationToken ct)
     {
+        if (!s.IsConfigured) return AutoRefreshRunResult.NotConfigured;
+        // Pas de réseau : les appels FFE échoueraient et marqueraient l'état en
+        // échec à chaque cycle. On saute sans toucher _lastRunUtc (retente vite).
+        if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+            return AutoRefreshRunResult.NetworkUnavailable;
+        if (Interlocked.CompareExchange(ref _cycleInProgress, 1, 0) != 0)
+            return AutoRefreshRunResult.AlreadyRunning;
+        try
+        {
+            _lastRunUtc = DateTime.UtcNow;
+            _runState = PeriodicTaskState.Running;
+            var failures = await RefreshAllAsync(ct);
+            _runState = PeriodicTaskState.Success;
+            return failures == 0
+                ? AutoRefreshRunResult.Completed
+                : AutoRefreshRunResult.CompletedWithErrors;
+        }
+        catch (Exception cycleEx)
+        {
+            _runState = PeriodicTaskState.Failed;
+            Console.Error.WriteLine($"[AutoRefresh] Echec du cycle : {cycleEx.Message}");
+            return AutoRefreshRunResult.Failed;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _cycleInProgress, 0);
+        }
+    }
+
+    /// <summary>Traite tous les tournois éligibles et renvoie le nombre de tournois en échec.</summary>
+    private async Task<int> RefreshAllAsync(CancellationToken ct)
+    {
+        var failures = 0;
         using var scope = _scopeFactory.CreateScope();
         var ctxFactory = scope.ServiceProvider.GetRequiredService<IDbContextFactory<ZugzwangDbContext>>();
         var import = scope.ServiceProvider.GetRequiredService<IExternalTournamentImportService>();
@@ -122,9 +183,12 @@
             catch (Exception ex)
             {
                 // Un tournoi en panne ne doit pas bloquer les autres ni tuer le timer.
+                failures++;
                 Console.Error.WriteLine($"[AutoRefresh] Tournoi {id} : {ex.Message}");
             }
         }
+
+        return failures;
     }
 
     public void Dispose()
